The atlas detail panel names only one difficulty for an artifact from an ordinary level, even when its loot is listed on several. Players are told "Insane" when an easier run would also drop it. Show every difficulty that drops the artifact, each once and in the level's order. Keep the dash for guardian, HoK and dungeon artifacts, and use it whenever there is no difficulty to name.

The difficulty line starts as a dash. For ordinary levels the loop then walks `level.Difficulties` and assigns `levelDiffText` afresh each time a difficulty's `Loot` contains the selected key. Because it assigns rather than accumulates, every match but the last is lost. The existing comment admits that the last match in list order wins. That misleads in a catalogue whose purpose is to tell the player where to farm something: the text reads as the one place to go, when it is only the final entry that happened to match.

Take a level whose difficulties are listed Normal, Brutal, Insane, with the key in the loot of Normal and Insane. The present code writes "Difficulty: Normal", then overwrites it with "Difficulty: Insane", and that is all the player sees. The new code gives "Difficulty: Normal, Insane". If only Brutal holds the key, both give "Difficulty: Brutal", so artifacts with a single source read as they do now.

Stopping at the first match would be a smaller change, but it would only swap one partial answer for another, and it would depend on the list being sorted from easiest to hardest. Appending to `levelDiffText` inside the loop would need separator handling and a way to drop the initial dash. I prefer to collect the names in a small private helper, `getDropDifficultiesText`, and join them at the end. The panel code then only chooses between the dash and the helper's result, and the "Difficulty: {0}" format string appears once. `getDifficultyText` stays the single source of the names, with its signature untouched, since it is public and static and other code may use it.

Two cases need care once names are joined. `getDifficultyText` returns an empty string for values it does not handle, which today leaves the label with nothing after it; joined naively, it would produce a stray comma. I skip those, and if nothing remains the helper returns the dash, so the label is never blank. That makes the remark about an empty label in that method's comment false, so the comment has to change too. A level that lists the same difficulty twice would also repeat a name, something overwriting hides today, so repeats are dropped. The guard on `isInHideOffOrHoK` still has to come before any use of `level`, because `level` is probably null for dungeon artifacts; the conditional expression only calls the helper when the flag is false.

The drop chance still comes from the artifact's single `DropRate`, so one percentage sits beside several difficulties; I leave that as it is. A test should pin down a key found in two of three difficulties, a key in exactly one, a key in none, and a guardian or dungeon artifact keeping the dash. The line can now hold three names, so the label's width in the scene still has to be checked.

@@ -727,20 +727,10 @@
             });
 
 
-            // Starts as "-". For ordinary levels, each difficulty whose loot holds the key
-            // overwrites it, so the last match in list order wins. Guardian, HoK and dungeon
-            // artifacts keep "-".
-            levelDiffText = string.Format("Difficulty: {0}\n", "-");
-            if (!isInHideOffOrHoK)
-            {
-                foreach (LevelDifficultyData difficultyData in level.Difficulties)
-                {
-                    if (difficultyData.Loot.Contains(selectedArtifact.Key))
-                    {
-                        levelDiffText = string.Format("Difficulty: {0}\n", getDifficultyText(difficultyData.Difficulty));
-                    }
-                }
-            }
+            // Ordinary levels name every difficulty whose loot holds the key. Guardian, HoK and
+            // dungeon artifacts show "-".
+            string difficultyNames = isInHideOffOrHoK ? "-" : getDropDifficultiesText(level, selectedArtifact.Key);
+            levelDiffText = string.Format("Difficulty: {0}\n", difficultyNames);
 
             // DropRate is scaled by 100 for display, so 0.025 shows as "2.5%".
             refreshArtifactDropInfoView(levelTitle, levelDiffText, selectedArtifact.DropRate * 100);
@@ -854,9 +844,34 @@
 
         ExtraInfoText.text = infoText;
     }
+
+    /// <summary>
+    /// Names every difficulty of the level whose loot holds the artifact key, in the level's own
+    /// order, for example "Normal, Insane". Repeats and difficulties without a display text are
+    /// skipped. Returns "-" when there is nothing to name.
+    /// </summary>
+    private static string getDropDifficultiesText(Level level, string artifactKey)
+    {
+        List<string> difficultyNames = new List<string>();
+
+        foreach (LevelDifficultyData difficultyData in level.Difficulties)
+        {
+            if (difficultyData.Loot.Contains(artifactKey))
+            {
+                string difficultyName = getDifficultyText(difficultyData.Difficulty);
+                if (difficultyName != string.Empty && !difficultyNames.Contains(difficultyName))
+                {
+                    difficultyNames.Add(difficultyName);
+                }
+            }
+        }
+
+        return difficultyNames.Count == 0 ? "-" : string.Join(", ", difficultyNames.ToArray());
+    }
+
     /// <summary>
     /// Static, so other code can use it without an instance. Any value other than the three handled
-    /// ones returns an empty string, which leaves "Difficulty: " with nothing after it.
+    /// ones returns an empty string, which getDropDifficultiesText leaves out of its list.
     /// </summary>
     public static string getDifficultyText(Level.DifficultyData difficulty)
     {
